The access key of an NFe or NFCe can only be computed for the emission type the document currently has. When a document moves to contingency, the key it had under normal emission may still need to be looked up, because that first attempt might have been authorized. Today the only way to get it is to alter the document, compute, and restore it. Let callers ask for the key under an emission type code of their choice, leaving the document untouched. Refuse codes outside 1 to 9, and code 9 for anything but NFCe. Calls that give no code must behave as now.

CalcularChaveNfe takes everything that varies in the key from the document and the issuer. The emission type is no exception: the argument handed to ChaveFiscal.ObterChave is always the converted dfe.TipoEmissao. That is right when the document is being built for sending, but it ties the result to the state the document is in at that moment, and the doc comment says as much.

The awkward case is contingency. A document goes out under normal emission, no answer comes back, and the issuer switches the same number to a contingency type. From then on the method yields only the contingency key, yet the first attempt may have reached the authority, and asking about it takes the normal key. A caller has to set dfe.TipoEmissao back, compute, and set it again. That is easy to get wrong on an object that other code is probably holding or saving at the same time.

So I want the emission type to be something a caller may supply. I use an optional third parameter, an int that can be null, and fall back to the document when it is absent. An int fits because the present code already casts the converted value to int before passing it on, and because 1 to 9 are the tpEmis codes that people working with these documents know. Building a key by replacing a digit in an existing string would be the other route, but the check digit at the end would have to be recomputed as well, and ObterChave already builds the whole key.

I considered a separate two-argument method that converts dfe.TipoEmissao and forwards it. That would run the emission type conversion before the model check, so an unsupported model could end in a different failure from the ArgumentException it gets now. Keeping the fallback inside the argument list leaves the conversion exactly where it happens today, and skips it entirely when a code is given. ToZeusNfe assigns the two-argument result to xNfe.Id, and that call compiles as written and gets the same key. An assembly built against the old signature has to be rebuilt, which is normal within one solution.

Take an NFCe with Numero 42 whose emission type converts to 9. Under the present lines ObterChave receives 9 and the numeric code 10000042, and there is no way to ask for anything else. Under the new lines the two-argument call still passes 9 and 10000042, while giving 1 as the third argument passes 1 with the same 10000042. State, date, CNPJ, model, series and number are also the same in both calls, so only the emission type separates the two requests.

A free int needs some checking, since the key has a single digit for it. A value such as 0 or 10 gets an ArgumentOutOfRangeException rather than a malformed key. Code 9 is the offline contingency of NFCe, so asking for it on an NFe gets an ArgumentException; an NFe with 9 produces a key that no document can have. I keep the finer rules out, because which of the other codes is accepted varies by state and over time. The checks apply only to a code the caller gives: a document's own emission type goes through as before, and the model check still comes first.

One limit deserves a remark in the documentation. The date still comes from the document, and the key carries its year and month. If the issue date was moved into another month along with the switch to contingency, the key computed for normal emission will not match the first attempt. The method has no way to know the former date, so the caller has to be told.

Tests should pin that omitting the code and giving the document's own code yield the same string, and that giving 1 for an NFCe in offline contingency equals the key of the same document set to normal, with dfe.TipoEmissao unchanged afterwards. They should also cover 0 and 10 being refused, 9 being refused for NFe and accepted for NFCe, and an unsupported model still failing with the model message even when the code is bad too.

@@ -2,7 +2,9 @@
  * Computes the access key of an NFe or NFCe document by converting the issuer's state, the
  * document model and the emission type into the library's own types, passing them with the
  * emission date, issuer CNPJ, series, number and a numeric code derived from the number to
- * ChaveFiscal.ObterChave, and returning just the key string it builds.
+ * ChaveFiscal.ObterChave, and returning just the key string it builds. A caller may also give
+ * the emission type code itself, which then goes into the key in place of the document's own,
+ * for instance to find the key a document had before it was moved to contingency.
  */
 using System;
 using System.Linq;
@@ -43,17 +45,28 @@
 	public static partial class NfeHelper
 	{
 		/// <summary>
-		/// Both arguments and emitente.EnderecoCidade must be non-null, since their members are
-		/// read directly. The key reflects the date, series, number and emission type as they are
-		/// at the time of the call, so a later change to any of them calls for a new key.
+		/// dfe, emitente and emitente.EnderecoCidade must be non-null, since their members are
+		/// read directly. The key reflects the date, series, number and, unless tipoEmissao is
+		/// given, emission type as they are at the time of the call, so a later change to any of
+		/// them calls for a new key.
 		/// </summary>
-		public static string CalcularChaveNfe(LorlarenDfe.Dfe dfe, LorlarenDfe.Empresa emitente)
+		/// <remarks>
+		/// tipoEmissao is the tpEmis code (1 to 9) to use in place of dfe.TipoEmissao, which is
+		/// neither read nor changed in that case. Code 9 is accepted for NFCe only. The date still
+		/// comes from dfe, so if it was moved to another month together with the emission type, the
+		/// key of the earlier emission cannot be obtained this way.
+		/// </remarks>
+		public static string CalcularChaveNfe(LorlarenDfe.Dfe dfe, LorlarenDfe.Empresa emitente, int? tipoEmissao = null)
 		{
 			// Any model other than NFCe or NFe is rejected here with an ArgumentException naming
 			// the model's description. This check runs before any conversion, so ToZeusModelo is
 			// only ever reached with one of these two models.
 			if(!new LorlarenDfe.DfeModelo[] { LorlarenDfe.DfeModelo.NFCe, LorlarenDfe.DfeModelo.NFe }.Contains(dfe.Modelo))
 				throw new ArgumentException("Não é possível calcular a chave de acesso para documentos do modelo \"" + dfe.Modelo.GetEnumDescription() + "\"");
+
+			// Only a code given by the caller is checked; the document's own type is used as it is.
+			if(tipoEmissao.HasValue)
+				ValidarTipoEmissaoDaChave(tipoEmissao.Value, dfe.Modelo);
 
 			// The last argument is the numeric code, the same as cNF: Numero plus 10000000, kept to
 			// its last eight digits. For example, Numero 42 gives 10000042 and Numero 12345678 gives
@@ -65,9 +78,22 @@
 				ToZeusModelo(dfe.Modelo),
 				dfe.Serie,
 				dfe.Numero,
-				(int)ToZeusTipoEmissao(dfe.TipoEmissao),
+				tipoEmissao ?? (int)ToZeusTipoEmissao(dfe.TipoEmissao),
 				(int)((dfe.Numero + 10000000) % 100000000)
 			).Chave;
 		}
+
+		/// <summary>
+		/// Rejects an emission type code that cannot be part of the key of a document of the given
+		/// model: the key has a single digit for it, and 9 is the offline contingency of NFCe.
+		/// </summary>
+		private static void ValidarTipoEmissaoDaChave(int tipoEmissao, LorlarenDfe.DfeModelo modelo)
+		{
+			if(tipoEmissao < 1 || tipoEmissao > 9)
+				throw new ArgumentOutOfRangeException(nameof(tipoEmissao), tipoEmissao, "O tipo de emissão da chave de acesso deve ser um código de 1 a 9");
+
+			if(tipoEmissao == 9 && modelo != LorlarenDfe.DfeModelo.NFCe)
+				throw new ArgumentException("O tipo de emissão 9 não é válido para documentos do modelo \"" + modelo.GetEnumDescription() + "\"", nameof(tipoEmissao));
+		}
 	}
 }
